The slider wizard is opened modally, but its caller has no way to say which window it belongs to. A host that knows its own window only by native handle cannot keep the wizard in front of it, so the wizard may end up behind the host or on another screen while it waits for an answer.

Callers should optionally be able to supply the handle of the owning window and, separately, ask for the wizard to open centred on it. This should apply to every way of opening the wizard. Callers that supply nothing must see no difference.

All three entry points of UtilStartWizard end in a modal ShowDialog call on a MainWindow held in the local lstart. Between entering the try block and showing the window, nothing is said about ownership. No parameter or member of the class opening lets a caller express it either. The wizard is therefore modal, but its relation to the application that asked for it is left to chance.

In WPF, as I understand it, a dialog shown without an explicit owner falls back on whatever window is active on the calling thread. That often works when the caller is an ordinary WPF application with its main window in front. It is weaker when the request comes from a host whose window lives elsewhere or is not active at that moment. In that case the wizard can appear with no tie to the host, and clicking the host can bring it over a dialog that is still waiting.

This matters here because the class is used across an interop boundary. SliderClass, in the interop project, keeps one UtilStartWizard in a field, creates it with the parameterless constructor and calls Start and StartModify with the slider struct by reference. The host behind it is probably native code, so what it can offer is a window handle and not a WPF Window object.

That settles the type of the option. Assigning Window.Owner would need a WPF window that has already been shown, which a native host does not have. WindowInteropHelper exists for exactly this case: it takes the WPF window and accepts the owner as an IntPtr. It sits in the same framework library that supplies the window base class, so only the using directives for System.Windows and System.Windows.Interop are needed, not a new reference.

Next is where the option should live. Another parameter on each method would mean either breaking the existing signatures or doubling three methods that already largely repeat one another. The interop caller holds on to its instance, so two properties fit better: OwnerHandle and CenterOnOwner. Both start at their type defaults, IntPtr.Zero and false, and the parameterless constructor keeps working. The existing calls compile as they are and get the window as it was built.

I keep centring separate from ownership. Owning the dialog is about stacking and is nearly always wanted once a handle is known. Moving it is a visible choice, and MainWindow may already define its own start position. A minimised host is also awkward, because Windows reports a position far off the screen for such a window, and centring on that could put the wizard out of reach. So centring is something the caller asks for, and the property comment says the owner should not be minimised.

The work itself goes into one private method, ApplyOwner, called from each of the three entry points. Writing the helper object and the centring branch three times would invite the methods to drift apart. The method returns at once when OwnerHandle is IntPtr.Zero, before it looks at CenterOnOwner. Asking for a centred wizard without naming an owner therefore has no effect, where otherwise it would select a CenterOwner placement with nothing to centre on.

The call belongs inside the try block, just before the dialog is shown. It has to run before ShowDialog, because the owner and the start location must be known when the window first appears. Being inside the block also means that an exception raised while attaching the owner reaches the same catch, so it is logged through FppLogManager and rethrown like a failure of the dialog itself. I do not want to swallow it and open an unowned wizard, since that would hide a mistake in the caller.

Take a host whose window handle is 656834, which is 0xA05C2. Today it has nowhere to put that number: it calls Start and the dialog opens with no owner set by this class. With the option, it sets OwnerHandle to new IntPtr(656834) and CenterOnOwner to true before the call. ApplyOwner then passes 656834 to the interop helper's Owner and sets WindowStartupLocation to CenterOwner, and only then does ShowDialog run. If CenterOnOwner stays false, the owner is still set and the start location is left alone.

For the opposite case, take CenterOnOwner true with OwnerHandle still IntPtr.Zero. ApplyOwner returns on its first check, so neither the owner nor the start location is touched, and the dialog opens as it does now. The same path serves the interop calls that never set either property. Results are unaffected in all cases, because the reading of DialogRetval after the dialog closes stays as it stands.

Because the instance is kept between calls, the properties persist too. A host that destroys and recreates its window must set OwnerHandle again, or it hands over a dead handle. I could check the handle through a native call, but that adds an import for a condition the host can manage, and a check made beforehand can still be out of date a moment later. Exactly how WPF reacts to a destroyed owner still has to be checked, so the comment simply asks for a handle valid at the time of the call.

A test should pin down the pass-through behaviour for each of the three methods, on an STA thread. With an owner set, the wizard's interop helper should report that same handle once the window is loaded; with centring requested, its WindowStartupLocation should be CenterOwner. With a zero handle and centring requested, the start location should equal that of a freshly constructed MainWindow. Stacking in front of a real native host is worth checking by hand, since it depends on the window manager.

@@ -1,4 +1,6 @@
 using System;
+using System.Windows;
+using System.Windows.Interop;
 using CysaRio.Model;
 using CysaRio.View;
 
@@ -8,6 +10,25 @@
 
     public class UtilStartWizard
     {
+        /// <summary>
+        /// Handle della finestra proprietaria del Wizard.
+        /// IntPtr.Zero (default) se nessuna finestra proprietaria viene impostata.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept between calls, so it must still be a valid window handle each time
+        /// the wizard is started. A host that recreates its window has to set it again.
+        /// </remarks>
+        public IntPtr OwnerHandle { get; set; }
+
+        /// <summary>
+        /// True per aprire il Wizard centrato sulla finestra proprietaria (default False).
+        /// </summary>
+        /// <remarks>
+        /// Ignored while OwnerHandle is IntPtr.Zero. The owner should not be minimised, because
+        /// the position of a minimised window lies outside the screen.
+        /// </remarks>
+        public bool CenterOnOwner { get; set; }
+
         /// <summary>
         /// Avvia finestra Wizard.
         /// </summary>
@@ -32,6 +53,10 @@
 
             try
             {
+                // The owner has to be known before the window is shown. Doing it inside the try
+                // block lets a failure be logged like one of the dialog itself.
+                ApplyOwner(lstart);
+
                 // ShowDialog returns a nullable bool, and HasValue holds once the window has
                 // closed whether it was accepted or cancelled, so the view model's result is read
                 // in both cases. Only a missing result gives 0.
@@ -78,6 +103,9 @@
 
             try
             {
+                // As in Start, the owner is set before the window is shown.
+                ApplyOwner(lstart);
+
                 if (lstart.ShowDialog().HasValue)
                 {
                     SlidStruct = (lstart.DataContext as ViewModel.StartWizardViewModel).SliderStruct;
@@ -113,6 +141,9 @@
 
             try
             {
+                // As in the other overload, the owner is set before the window is shown.
+                ApplyOwner(lstart);
+
                 lstart.ShowDialog();
 
                 // The result is read whatever ShowDialog returned, so cancelling still yields
@@ -128,6 +159,33 @@
 
 
 
+        /// <summary>
+        /// Collega la finestra Wizard alla finestra proprietaria, se impostata.
+        /// </summary>
+        /// <param name="wizard">finestra Wizard non ancora visualizzata</param>
+        private void ApplyOwner(MainWindow wizard)
+        {
+            // Without an owner the window is left exactly as it was built, and CenterOnOwner has
+            // nothing to refer to.
+            if (OwnerHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The owner is known only by its handle and need not be a WPF window, so it cannot be
+            // assigned through Window.Owner.
+            WindowInteropHelper helper = new WindowInteropHelper(wizard);
+            helper.Owner = OwnerHandle;
+
+            // The start position defined by the window itself is replaced only on request.
+            if (CenterOnOwner)
+            {
+                wizard.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+
+
      
     }
 
